The code that restores a client's last saved data is harder to follow than it needs to be. The unpack step silently relies on the data directory having been assigned beforehand, and only a comment warns about it. The log step spreads one yes/no decision over declarations and two branches, and its message format is given a value that it never prints.

Please simplify both steps so that the order of work is plain from the code and nothing unused is passed. The restore behaviour, the directories used and the log text must stay exactly as they are.

Two private steps of the restore are more roundabout than their work requires. For the `generatorCache` source, the code sets `DataDirectoryPath` to `SystemFilePaths.ProjectTempDir` and then calls `DeployCondition` with only `loadInfo.CurZipDataPath`. The target directory is not in that call. `DeployCondition` reads it from `DataDirectoryPath`, and its own comment has to warn that the path must be assigned first. Someone who swaps the two statements gets no compiler error, and the archive is unpacked to whatever the property held before.

The log step, `LoadDrive`, has a different kind of clutter. It declares `archiveType` and `archivePath` without values and fills both in an `if`/`else` that asks one question: is the source `urlInstance`? The final `string.Format` then receives five arguments, while the format string uses only `{0}`, `{1}`, `{2}` and `{4}`. The argument at index 3, a second `loadInfo.CurZipDataPath`, is never printed. `string.Format` ignores it silently, so the output is correct, but a reader has to stop and work out whether `{3}` was forgotten.

For the unpack step I put the `ZipWorkElement` directly in the `generatorCache` branch and drop `DeployCondition`. The helper holds two statements, and what it mostly adds is distance between the assignment and the code that depends on it. With the assignment, the construction and `Run()` on consecutive lines, the dependency is visible and the warning comment has no further purpose. I considered giving the helper a second parameter for the target, but that keeps an extra method just to wrap a constructor call and `Run()`.

I also considered unpacking first and assigning `DataDirectoryPath` afterwards. I reject that because `ZipWorkElement` receives `this`, so it could probably reach the property while it runs, and a failed unpack would leave the property with a different value than it has today. The assignment therefore stays first, and the constructor still takes its target from `DataDirectoryPath` rather than from `SystemFilePaths.ProjectTempDir` directly. If the property's setter adjusts the path in any way, the unpack still sees the adjusted value.

In `LoadDrive` I name the decision once, as `isBackground`, and initialise both strings from it where they are declared. The words "background" and "user" and the quoted path format are unchanged. The unused argument goes, and the connection value from `_vars.ListConnection(_details)` moves from index 4 to index 3, so the placeholder has to become `{3}` at the same time. If only one of the two changed, the result would be either a `FormatException` or a message that prints the archive path in the brackets.

Take a `urlInstance` source with `CurBgndPath` equal to `D:\bgnd\7`, `CurZipDataPath` equal to `D:\zip\7.zip`, a `TagName` of `A7` and a connection text of `c1`. The present lines produce `Restoring last background data to A7 from D:\bgnd\7 "D:\zip\7.zip" (c1)`. The new lines produce the same text, because indexes 0 to 2 keep their values and index 3 now holds `c1`. With any other source and the same values, both versions give `Restoring last user data to A7 from D:\zip\7.zip (c1)`.

The edge cases keep their present outcome. A null `CurZipDataPath` still prints as an empty string, since `string.Format` treats null that way in both versions. The conditional expression evaluates only the chosen side, just as the `if`/`else` does, so `CurBgndPath` is still read for the log only when the source is `urlInstance`. The one difference is that `CurZipDataPath` is read once less per message, which matters only if its getter has side effects, and that is improbable for a path property. An exception from `Run()` still propagates out of the branch as it does now.

A test should pin the full message text for `urlInstance` and for one other source, including the bracketed connection value, because the renumbered placeholder is the easiest thing to get wrong. For `generatorCache` it should check that the archive at `CurZipDataPath` is unpacked into the temp directory and that `DataDirectoryPath` already points there when the unpack starts. Both methods involved are private, so no other class has to change.

@@ -66,13 +66,14 @@
         {
             LoadDrive(loadInfo);
 
-            // For this source the saved data is an archive, so it is unpacked into the temp
-            // directory, which then becomes the data directory. Any other source is loaded
-            // straight from the background path.
+            // For this source the saved data is an archive, so the temp directory becomes the data
+            // directory and the archive is unpacked into it. Any other source is loaded straight
+            // from the background path.
             if (loadInfo.Source == ActivatorLayoutMemoryResolver.AspectTokenMemoryResolver.generatorCache)
             {
                 DataDirectoryPath = SystemFilePaths.ProjectTempDir;
-                DeployCondition(loadInfo.CurZipDataPath);
+                ZipWorkElement unzipData = new ZipWorkElement(this, "UnZip data archive", loadInfo.CurZipDataPath, DataDirectoryPath, ZipMode.Uncompress);
+                unzipData.Run();
             }
             else
             {
@@ -87,32 +88,16 @@
 
         private void LoadDrive(ActivatorLayoutMemoryResolver loadInfo)
         {
-            string archiveType;
-            string archivePath;
+            // For a background source the log shows the background path followed by the quoted
+            // archive path; for any other source it shows only the archive path.
+            bool isBackground = loadInfo.Source == ActivatorLayoutMemoryResolver.AspectTokenMemoryResolver.urlInstance;
+            string archiveType = isBackground ? "background" : "user";
+            string archivePath = isBackground
+                ? string.Format("{0} \"{1}\"", loadInfo.CurBgndPath, loadInfo.CurZipDataPath)
+                : loadInfo.CurZipDataPath;
 
-            // In this case the log shows the background path followed by the quoted archive path;
-            // for any other source it shows only the archive path.
-            if (loadInfo.Source == ActivatorLayoutMemoryResolver.AspectTokenMemoryResolver.urlInstance)
-            {
-                archiveType = "background";
-                archivePath = string.Format("{0} \"{1}\"", loadInfo.CurBgndPath, loadInfo.CurZipDataPath);
-            }
-            else
-            {
-                archiveType = "user";
-                archivePath = loadInfo.CurZipDataPath;
-            }
-
-            string message = string.Format("Restoring last {0} data to {1} from {2} ({4})", archiveType, _details.TagName, archivePath, loadInfo.CurZipDataPath, _vars.ListConnection(_details));
+            string message = string.Format("Restoring last {0} data to {1} from {2} ({3})", archiveType, _details.TagName, archivePath, _vars.ListConnection(_details));
             Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
-        }
-
-        private void DeployCondition(string dataPath)
-        {
-            // This unpacks into the current DataDirectoryPath, so that path has to be assigned
-            // before this call.
-            ZipWorkElement unzipData = new ZipWorkElement(this, "UnZip data archive", dataPath, DataDirectoryPath, ZipMode.Uncompress);
-            unzipData.Run();
         }
     }
 }
